The finished-orders paging check only counts rows: it passes once the list holds 13. A list that throws away the first ten rows and rebuilds all thirteen on scroll-down passes too, and so does one that appends rows the first page already showed. The test should confirm that scrolling keeps the rows already on screen, in place and alive, and adds only new orders beneath them.

The finished list is first awaited at exactly 10 rows. Then scroll-down is clicked until the count moves off 10, and the test waits for the count to reach 13. The comment says this means the next page "must be added below the first ten rather than replace them". That does not follow from a count. A reload that drops every row and builds thirteen fresh controls ends at 13. So does one that appends the first page's ids again. Either way the user loses their scroll position or sees duplicate orders, and the test would still pass. The same method already shows the right idea for the in-process list: it keeps `loaded` and later asserts that each row `IsDisposed`. The paging step has no matching identity check.

I will take a snapshot of the finished list right after the 10-row wait, while nothing has been scrolled yet. `Items` returns a fresh array each call, so the snapshot stays as it was whatever the panel does afterwards. After the 13-row wait I take a second snapshot and make three checks. The first ten entries must be the same controls in the same order; `Assert.Equal` on the two sequences compares by reference here, because controls do not override equality. None of the kept rows may be disposed. The receipt ids of the three trailing rows must not occur among the first page's ids. I considered comparing only receipt ids for the first ten. That would still accept a full rebuild that happens to recreate the same ids, and a full rebuild is exactly the case to catch. Comparing the instances catches it.

An example: suppose the first page holds the controls for orders A through J. With the current lines, a scroll that clears the panel and adds thirteen new controls for A through M meets `Length == 13`, and the test passes. With the new lines, `paged.Take(10)` holds different instances from `firstPage`, so the equality check fails. The disposal check would fail as well, because a reload frees the rows it replaces. A second bad case is a scroll that appends H, I and J again. The count is 13 under both versions, but the intersect check now finds three shared ids and fails.

A few cases need care. Reading `ReceiptId` and `IsDisposed` off the UI thread is already done elsewhere in this file, so I follow that. The new checks run only after the 13-row wait has succeeded, which means `Take(10)` and `Skip(10)` always have full sequences to work on. Linq is already imported, so no new import is needed.

The loop comment claims more than the count proves, and it would sit just above the real check. I am rewriting it to say what the 13-row wait can and cannot tell apart. Every existing assertion stays, including the wait texts and the 40-click limit.

@@ -51,15 +51,25 @@
             var complete = Ui.Field<Frm_OrderList>(main, "frm_OrderListC");
             // The finished list shows ten rows before any scrolling.
             Ui.WaitFor(() => Items(complete).Length == 10, "the first page of finished orders");
+            // These rows are kept so that the paging below is checked against the very controls
+            // shown before it, not against the count alone.
+            ListItem_order[] firstPage = Items(complete);
             // Scroll-down is clicked until the count leaves 10, at most 40 times 150 ms; the wait
-            // after it needs 13, so the next page must be added below the first ten rather than
-            // replace them.
+            // after it needs 13, which a reload rebuilding all thirteen rows would meet as well as
+            // a page added below the first ten.
             for (int i = 0; i < 40 && Items(complete).Length == 10; i++)
             {
                 Ui.Post(Ui.Field<Button>(complete, "btn_scrollDown").PerformClick);
                 System.Threading.Thread.Sleep(150);
             }
             Ui.WaitFor(() => Items(complete).Length == 13, "the second page below the first");
+            // The first ten must still be the same controls, alive and at the top of the panel,
+            // so that scrolling down keeps what was already shown.
+            ListItem_order[] paged = Items(complete);
+            Assert.Equal(firstPage, paged.Take(10));
+            Assert.All(firstPage, item => Assert.False(item.IsDisposed));
+            // The three new rows must be orders the first page did not already hold.
+            Assert.Empty(paged.Skip(10).Select(i => i.ReceiptId).Intersect(firstPage.Select(i => i.ReceiptId)));
 
             // Cancelling all three in-process orders the way the customer app does, then reopening
             // the in-process tab, must leave that list empty.
